Page code that renders content at the size a user dragged to, such as a chart image, needs that size as numbers. Today the extender carries it only as text, so every page has to parse it, choose a fallback and reapply the bounds. Please add a public GetTargetSize that takes a default Size and returns a usable Size within the configured minimums and maximums. Existing properties should behave as before.

The extender keeps the current width and height in one client state string of the form "width,height", and that string makes a round trip through a hidden field. This suits the client script but is awkward for server code that wants to draw something at the resized size. TargetWidth and TargetHeight give out the two halves as text, and either half can be empty when nobody has resized or set that dimension. Each page then has to convert, pick a fallback and compare with the bounds, although the extender already holds everything except the fallback.

I want one method that answers the whole question, so GetTargetSize takes a default Size and returns a Size. Changing TargetWidth and TargetHeight to int would break pages that assign or read them as strings, so they stay as they are. The default is an argument and not another persisted setting, because the natural size belongs to whatever the page is rendering and means nothing to the client. Nothing new goes into the descriptor or ViewState. Both dimensions follow the same rule, so a small private helper does the work once for each, and the method reads through the existing properties so that knowledge of the comma format is not repeated.

With state "300,200", a MaximumWidth of 250 and the other bounds at their defaults, a page today gets the text "300" and "200" and must notice the limit itself; the new method returns 250 by 200. With ",200", a default of 400 by 300 and no custom bounds, the width half is empty, so the result is 400 by 200. The fallback works per dimension, which matters because one half can be present without the other.

The string comes back from the browser, so I parse strictly: digits only, invariant culture. Text with a sign, a fraction or a unit, or a number too large for an int, counts as absent and yields the default instead of an exception. The client script probably writes plain whole numbers, but that still has to be checked, since a value like "250px" would fall back as well. The default is held to the bounds too, otherwise a page could render at a size the user can never drag to. If a minimum is set above its maximum, something has to win; I let the minimum win and say so in the summary, so that the outcome is predictable and does not throw.

Tests should pin down both halves present, each half missing alone, empty state, a value below the minimum and one above the maximum, a default outside the bounds, unparsable and oversized text, and conflicting bounds. They should also confirm that the call leaves the state string untouched, since it only reads. The class summary gets a sentence pointing to the method, because that is where the text format is explained and where someone would look for the numeric form.

@@ -29,7 +29,8 @@
     /// Every setting is kept in ViewState and read back when the script descriptor is built. The
     /// current width and height are carried in the shared client state string as "width,height".
     /// That string round-trips through the hidden field that ExtenderBase adds, because the
-    /// constructor turns client state on.
+    /// constructor turns client state on. Server code that needs the size as numbers can call
+    /// GetTargetSize.
     /// </summary>
     [
         ToolboxData("<{0}:WebResizingExtender runat=server></{0}:WebResizingExtender>"),
@@ -747,6 +748,36 @@
 		#endregion // Properties
 
 		#region Methods
+
+		#region GetTargetSize
+
+		/// <summary>
+		/// Gives the current width and height as numbers, for code that renders at the resized
+		/// size. A dimension that the client state does not hold as a whole number is taken from
+		/// defaultSize. Both results are kept within the minimum and maximum bounds; if a minimum
+		/// exceeds its maximum, the minimum wins.
+		/// </summary>
+		public Size GetTargetSize(Size defaultSize)
+		{
+			return new Size(
+				ResolveDimension(this.TargetWidth, defaultSize.Width, this.MinimumWidth, this.MaximumWidth),
+				ResolveDimension(this.TargetHeight, defaultSize.Height, this.MinimumHeight, this.MaximumHeight)
+				);
+		}
+
+		/// <summary>
+		/// Accepts digits only; empty, signed, fractional or oversized text gives defaultValue.
+		/// </summary>
+		private static int ResolveDimension(string text, int defaultValue, int minimum, int maximum)
+		{
+			int result;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+				result = defaultValue;
+
+			return Math.Max(minimum, Math.Min(maximum, result));
+		}
+
+		#endregion //GetTargetSize
 
 		#region GetExtenderScriptDescriptor
 
